Every test here runs against the one configuration the fixture writes: server .\PHYSICALSECURITY, user EACUser, password pw1 and report URL http://reports/ReportServer_RS. PHYSICALSECURITY looks like the product's usual instance name, so an action that ignored ConfigurationProperties.xml and fell back on a built-in default would still pass. The suite should also check the actions against a second, clearly different configuration: the property readers, the sqlcmd arguments of UpdateSQL and the instance CheckForSQLServer looks for. That way a hard-coded value can no longer pass for one read from the installed file.

The fixture's constructor writes a single ConfigurationProperties.xml into the fresh install folder. Its connection string is "Data Source=.\PHYSICALSECURITY;Initial Catalog=garbenia;Uid=EACUser;Pwd=pw1;" and its report server URL is http://reports/ReportServer_RS. The rest of the class checks the values that come out of it. The first theory expects SQL_SERVER and SQL_SERVER_CB to become .\PHYSICALSECURITY, SQL_REPORTSERVER to become reports\RS and SQL_REPORTSERVERURL to become the URL. The UpdateSQL test expects "-S .\PHYSICALSECURITY -U EACUser -P pw1" in the stub log. The CheckForSQLServer theory expects the message to name .\PHYSICALSECURITY.

The weakness is that nothing ever varies. PHYSICALSECURITY is very probably the instance name the installer proposes by default, so it could sit as a constant somewhere in the custom actions. A test that writes that name and then reads the same name back does not show that the action parsed the file. The same goes for EACUser, which reads like a stock account name. A regression that swapped the parsed connection string for a default would go unnoticed. The CheckForSQLServer theory is open to the same doubt, because its "found" row only succeeds when PHYSICALSECURITY is installed.

What I want is an option on the fixture: a test can replace the installed configuration with different values before it runs an action. I am moving the XML text out of the constructor into a private WriteConfiguration(connectionString, reportServerUrl) that rewrites _xmlPath. The constructor calls it with the current values, so every existing test sees exactly the same file as before. Tests that need other values call it again. The XML is built by concatenation with no escaping. That is fine while the values hold no ampersand or angle bracket, and I say so in its doc comment so nobody passes such a value later without thinking.

I considered turning the existing theories into ones that take the connection string as another InlineData argument. That would make every row carry the full string. It would also mix two questions: whether each action writes the right property, and whether the value comes from the file. Keeping the existing theory as it is and adding a parallel one for the second configuration makes each failure easier to read. The second configuration is shared, so it goes into two constants next to SqlKey: a connection string with server .\OTHER, user Installer and password pw2, and a report URL of http://dbreports/ReportServer_ALT.

I keep the server local (.\OTHER) rather than inventing a remote host. CheckForSQLServer compares the configured instance with the locally installed ones, and I don't want the new rows to depend on how it treats a machine name it cannot match. Changing the instance name, the user, the password and both parts of the report URL already rules out every default in play.

For the property readers, the new theory runs the same four actions. The expected values follow the pattern the existing rows already pin down. The existing data turns http://reports/ReportServer_RS into reports\RS, so http://dbreports/ReportServer_ALT should give dbreports\ALT. The Data Source value goes through unchanged, so SQL_SERVER and SQL_SERVER_CB should both be .\OTHER. SQL_REPORTSERVERURL should be the new URL verbatim. Under the present file, an action that ignored the XML would make the existing theory pass but this one fail, and that is the point.

For UpdateSQL, the script setup (B_Update.sql, A_Update.sql and Create.sql written out of name order) is needed by both the old test and a new one. So I move it into a private WriteSqlScripts, and its comment moves with it. The original test keeps its expected lines word for word. The new test writes the second configuration first and then expects "sqlcmd -S .\OTHER -U Installer -P pw2 -i" followed by the full paths of A_Update.sql and B_Update.sql, in that order, at the end of the stub log. That pins each of the server, the user and the password to the file rather than to a default, and it still checks the ordering and that Create.sql is not run.

For CheckForSQLServer, a new theory writes a configuration whose Data Source is .\OTHER, keeping EACUser and pw1 since only the instance matters here. It then registers the local instances. With PHYSICALSECURITY and OTHER installed, the message should read "SQL Server .\OTHER found.". With only PHYSICALSECURITY installed, it should read "SQL Server .\OTHER not found.". The second row is the important one. If the action looked for PHYSICALSECURITY regardless of the file, it would report "found" there, and the assertion on the exact message text would fail. The message format, with the empty first field and the trailing " | ", is copied from the existing assertion so both theories check the same shape.

Edge cases: when a test calls WriteConfiguration, it runs after the constructor has set INTELLIMACCESS_HOME and redirected Console.Out, and it only overwrites the file, so Dispose needs nothing new. The registry cleanup already covers the key InstallSqlInstances creates. The theory for "Without an installed configuration" points INTELLIMACCESS_HOME at another folder, so it is unaffected. The new tests reuse TestEnvironment.NewSession, TestEnvironment.ReadStubLog and Run exactly as the existing ones do, and add no new calls into the program.

Nothing outside this class changes. The actions under test are only called, the file's public test names keep their names, and no existing assertion is loosened: the original theory, the UpdateSQL test and the CheckForSQLServer theory assert exactly what they did before. The licence tests at the end of the file are left alone.

What the new tests pin down is that each of these actions reads its values from the installed configuration and not from a built-in default. That covers the instance name, the SQL user and password, the report server host and suffix, and the instance CheckForSQLServer looks for locally.

@@ -24,6 +24,10 @@
     public class InstalledConfigurationTests : IDisposable
     {
         private const string SqlKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        // A second configuration that shares no instance, user, password or report server with
+        // the one the constructor writes, so values read from the file cannot pass for defaults.
+        private const string OtherConnectionString = @"Data Source=.\OTHER;Initial Catalog=garbenia;Uid=Installer;Pwd=pw2;";
+        private const string OtherReportServerUrl = "http://dbreports/ReportServer_ALT";
         private readonly string _installDir = TestEnvironment.NewFolder();
         private readonly string _xmlPath;
         /// <summary>
@@ -38,9 +42,9 @@
             _xmlPath = Path.Combine(_installDir, "Configuration", "ConfigurationProperties.xml");
             // The connection string gives server .\PHYSICALSECURITY, user EACUser and password
             // pw1, which reappear in the expected sqlcmd lines and the SQL instance checks below.
-            File.WriteAllText(_xmlPath, "<configuration><properties>"
-                + @"<connectionString>Data Source=.\PHYSICALSECURITY;Initial Catalog=garbenia;Uid=EACUser;Pwd=pw1;</connectionString>"
-                + "<reportServerUrl>http://reports/ReportServer_RS</reportServerUrl></properties></configuration>");
+            // Tests that need other values call WriteConfiguration again.
+            WriteConfiguration(@"Data Source=.\PHYSICALSECURITY;Initial Catalog=garbenia;Uid=EACUser;Pwd=pw1;",
+                "http://reports/ReportServer_RS");
             Environment.SetEnvironmentVariable("INTELLIMACCESS_HOME", _installDir);
             // From here on, everything the session writes through Log or Message goes into
             // _output.
@@ -71,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the installed ConfigurationProperties.xml with one holding the given connection
+        /// string and report server URL. The values are not escaped, so they must hold no '&amp;' or '&lt;'.
+        /// </summary>
+        private void WriteConfiguration(string connectionString, string reportServerUrl)
+        {
+            File.WriteAllText(_xmlPath, "<configuration><properties>"
+                + "<connectionString>" + connectionString + "</connectionString>"
+                + "<reportServerUrl>" + reportServerUrl + "</reportServerUrl></properties></configuration>");
+        }
+
         private static ActionResult Run(string action, Session session)
         {
             // Any exception the action throws reaches the caller wrapped in
@@ -85,6 +100,22 @@
         [InlineData("GetReportServerUrl", "SQL_REPORTSERVERURL", "http://reports/ReportServer_RS")]
         public void Installed_values_are_written_to_their_property(string action, string property, string expected)
         {
+            var session = TestEnvironment.NewSession(property + "=before");
+
+            Assert.Equal(ActionResult.Success, Run(action, session));
+            Assert.Equal(expected, session[property]);
+        }
+
+        [Theory]
+        [InlineData("GetInstalledSQLInstance", "SQL_SERVER", @".\OTHER")]
+        [InlineData("GetSQLServerInstanceForCustomModeInstall", "SQL_SERVER_CB", @".\OTHER")]
+        [InlineData("GetReportServerInstance", "SQL_REPORTSERVER", @"dbreports\ALT")]
+        [InlineData("GetReportServerUrl", "SQL_REPORTSERVERURL", "http://dbreports/ReportServer_ALT")]
+        public void Values_of_another_configuration_are_written_to_their_property(string action, string property, string expected)
+        {
+            // Another instance name and report server, so a default the action might fall back
+            // on cannot pass for a value read from the file.
+            WriteConfiguration(OtherConnectionString, OtherReportServerUrl);
             var session = TestEnvironment.NewSession(property + "=before");
 
             Assert.Equal(ActionResult.Success, Run(action, session));
@@ -145,13 +176,7 @@
         [Fact]
         public void UpdateSQL_runs_the_update_scripts_in_name_order_with_the_configured_server()
         {
-            Directory.CreateDirectory(Path.Combine(_installDir, "SQL"));
-            // Written out of name order and alongside Create.sql, so the expected log shows that
-            // only the update scripts run and that they run sorted by name.
-            foreach (var script in new[] { "B_Update.sql", "A_Update.sql", "Create.sql" })
-            {
-                File.WriteAllText(Path.Combine(_installDir, "SQL", script), "PRINT 'x';");
-            }
+            WriteSqlScripts();
             var session = TestEnvironment.NewSession("INSTALLDIR=" + _installDir, "SQLCMD_PATH=sqlcmd");
 
             Assert.Equal(ActionResult.Success, InstallHelperCustomActions.UpdateSQL(session));
@@ -162,6 +187,30 @@
             Assert.EndsWith(commands, TestEnvironment.ReadStubLog());
         }
 
+        [Fact]
+        public void UpdateSQL_passes_the_server_and_credentials_of_another_configuration()
+        {
+            WriteConfiguration(OtherConnectionString, OtherReportServerUrl);
+            WriteSqlScripts();
+            var session = TestEnvironment.NewSession("INSTALLDIR=" + _installDir, "SQLCMD_PATH=sqlcmd");
+
+            Assert.Equal(ActionResult.Success, InstallHelperCustomActions.UpdateSQL(session));
+            var commands = @"sqlcmd -S .\OTHER -U Installer -P pw2 -i " + Path.Combine(_installDir, "SQL", "A_Update.sql") + "\n"
+                + @"sqlcmd -S .\OTHER -U Installer -P pw2 -i " + Path.Combine(_installDir, "SQL", "B_Update.sql") + "\n";
+            Assert.EndsWith(commands, TestEnvironment.ReadStubLog());
+        }
+
+        private void WriteSqlScripts()
+        {
+            Directory.CreateDirectory(Path.Combine(_installDir, "SQL"));
+            // Written out of name order and alongside Create.sql, so the expected log shows that
+            // only the update scripts run and that they run sorted by name.
+            foreach (var script in new[] { "B_Update.sql", "A_Update.sql", "Create.sql" })
+            {
+                File.WriteAllText(Path.Combine(_installDir, "SQL", script), "PRINT 'x';");
+            }
+        }
+
         [Theory]
         [InlineData(new[] { "PHYSICALSECURITY", "SQLEXPRESS" }, "found")]
         [InlineData(new[] { "SQLEXPRESS" }, "not found")]
@@ -175,6 +224,20 @@
             // The record's fields are joined with " | ", so an empty first field gives the double
             // space after the colon and an empty last field gives the trailing " | ".
             Assert.Contains(@"Message ActionStart:  | CheckForSQLServer | SQL Server .\PHYSICALSECURITY " + outcome + ". | ", _output.ToString());
+        }
+
+        [Theory]
+        [InlineData(new[] { "PHYSICALSECURITY", "OTHER" }, "found")]
+        [InlineData(new[] { "PHYSICALSECURITY" }, "not found")]
+        public void CheckForSQLServer_looks_for_the_instance_of_another_configuration(string[] installed, string outcome)
+        {
+            // The configured instance is OTHER; the second row has only PHYSICALSECURITY
+            // installed, so an action that ignored the file would wrongly report it found.
+            WriteConfiguration(@"Data Source=.\OTHER;Initial Catalog=garbenia;Uid=EACUser;Pwd=pw1;", OtherReportServerUrl);
+            InstallSqlInstances(installed);
+
+            Assert.Equal(ActionResult.Success, InstallHelperCustomActions.CheckForSQLServer(TestEnvironment.NewSession()));
+            Assert.Contains(@"Message ActionStart:  | CheckForSQLServer | SQL Server .\OTHER " + outcome + ". | ", _output.ToString());
         }
 
         /// <summary>
